The invite screen's empty placeholder only appears before the friends list has loaded. If every friend already has the app or was invited in the last day, or the search matches nobody, the screen shows a blank list. The placeholder should appear whenever no rows are visible.

Right now `empty` is switched only in RenderFriends. It is set to true when `Viber.IsFriendLoaded` is false and to false otherwise, before FillFriendGrid runs. FillFriendGrid then skips friends with `AppInstalled` set and friends whose `CheckSendTimeout` returns false. Nothing checks whether any rows were created, so the list can end up blank with no hint. OnSearchChange has the same gap. It toggles each row's `SetActive` from a case-insensitive name match but never touches `empty`, so a search that matches nobody leaves a blank grid.

The placeholder should reflect what is actually visible. In FillFriendGrid, after the loop, I set `empty` from `this.friends.Count == 0`. This overrides the unconditional false that RenderFriends sets just before the call. In OnSearchChange, I count the rows made active in the two matching branches and set `empty` from `visibleCount == 0` after the loop. I considered checking `activeSelf` on each row afterwards, but counting inside the branches that already decide visibility is more direct. It also keeps the existing if/else shape.

Some cases need care. If the friends list has not loaded, `this.friends` is empty, so a search gives a count of 0 and `empty` stays active. That matches what RenderFriends already shows in that state. Clearing the search with an empty string re-enables every row, so the count equals `this.friends.Count` and the placeholder hides again if there are any rows. The placeholder object probably carries a single generic message. Whether its text reads well in the "nobody matches" case still has to be checked in the scene. A test should cover a loaded list where every friend has the app, which should show `empty`. It should also cover a search that filters out all rows and then clearing that search.

Example: a loaded list of three friends, all with `AppInstalled` true. Today the grid is blank and `empty` is inactive. After the change, `empty` is active. With three visible rows and the search "zzz", today all three rows hide and `empty` stays inactive. After the change `visibleCount` is 0 and `empty` becomes active. An empty search then shows all three rows and hides it again.

@@ -128,6 +128,8 @@
 				}
 			}
 		}
+		// Shows the placeholder when every friend was skipped (app installed or invited recently).
+		this.empty.SetActive(this.friends.Count == 0);
 		this.grid.Reposition();
 		this.clip.transform.position = this.clipPos;
 		this.clip.clipRange = this.clipRange;
@@ -160,21 +162,26 @@
 	/// </summary>
 	public void OnSearchChange(string searchString)
 	{
+		int visibleCount = 0;
 		foreach (UIInviteView view in this.friends)
 		{
 			if (string.IsNullOrEmpty(searchString))
 			{
 				view.gameObject.SetActive(true);
+				visibleCount++;
 			}
 			else if (view.info.Name.ToLower().Contains(searchString.ToLower()))
 			{
 				view.gameObject.SetActive(true);
+				visibleCount++;
 			}
 			else
 			{
 				view.gameObject.SetActive(false);
 			}
 		}
+		// Shows the placeholder when no row matches the search.
+		this.empty.SetActive(visibleCount == 0);
 		this.grid.Reposition();
 		this.clip.transform.position = this.clipPos;
 		this.clip.clipRange = this.clipRange;
